The period on this report's parameter page always starts as today to today, so anyone printing a whole month has to set both dates by hand and work out the month's last day. Let the user pick any of the last twelve months, the current one included, from a right-click menu on the period section, filling both dates at once. The today defaults must stay.

On start, MyInit takes DateTime.Today and assigns it to both dateTimePicker1 and dateTimePicker2, then goes on to fill cbINVESTOR. The starting period is therefore a single day. That is a safe default, but a list of invoices over a period is very likely to be wanted for a calendar month, and nothing in this setup helps with that. The user has to move the first picker to the first of the month and the second to the last, remembering whether that is the 28th, 29th, 30th or 31st. A wrong last day quietly gives a report that is short by a day.

I want to offer whole months without changing what the page shows when it opens. Changing the defaults to the current month would be simpler, but it would alter the result for everyone who prints without touching the dates. A new combo box or button would need a place in a layout that probably lives in resources, plus translated captions. A context menu on asPanelObdobi needs neither: each caption is the month formatted as "MMMM yyyy", so the name follows the current culture. The price is that a right-click menu is less obvious than a button, which I accept for a shortcut.

The menu is built from the same date MyInit already holds. I take the first of that month and step back one month at a time, twelve entries in all, newest first. Each item carries its first day in Tag, so the click handler never parses the caption. The handler puts that day into the first picker and the day before the next month's first into the second, which leaves month lengths, leap years and the turn of the year to DateTime. Both values are at midnight, as DateTime.Today is.

Suppose today is 15 March 2024. At present both pickers hold 15 March 2024, and reaching February means setting 1 and 29 February by hand. With the menu the page still opens on 15 March in both. Choosing the second entry, February 2024, gives 1 February to 29 February; the first entry gives 1 March to 31 March, so its end may lie in the future. The last entry is April 2023. In January 2024 the second entry is December 2023 and ends on the 31st, which shows the year boundary working.

The menu is a component and not a child control, so I create it in the components container, which the control's Dispose probably already releases. The report class that constructs this control passes a single element, and that call is unaffected. A test should pin the untouched defaults, the twelve entries, and the February and December ranges. By hand I would still check that a right-click on the labels and pickers inside the panel also brings up the menu.

@@ -99,6 +99,7 @@
             DateTime o = DateTime.Today;
             dateTimePicker1.Value = o;
             dateTimePicker2.Value = o;
+            PripravNabidkuMesicu(o);
             cbINVESTOR.Items.Clear();
             foreach (DataRow row in dsInvFA.Tables[0].Rows)
             {
@@ -457,6 +458,42 @@
 		}
 
 
+        /// <summary>
+        /// Number of months offered in the period menu, including the current one.
+        /// </summary>
+        private const int PocetMesicu = 12;
+
+        /// <summary>
+        /// Gives the period panel a context menu with the latest months, newest first.
+        /// </summary>
+        void PripravNabidkuMesicu(DateTime dnes)
+        {
+            // The menu is not a child control, so it is released together with components.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip nabidka = new ContextMenuStrip(components);
+            DateTime prvni = new DateTime(dnes.Year, dnes.Month, 1);
+            for (int i = 0; i < PocetMesicu; i++)
+            {
+                DateTime mesic = prvni.AddMonths(-i);
+                // The month name follows the current culture.
+                ToolStripMenuItem polozka = new ToolStripMenuItem(mesic.ToString("MMMM yyyy"));
+                polozka.Tag = mesic;
+                polozka.Click += new EventHandler(polozkaMesic_Click);
+                nabidka.Items.Add(polozka);
+            }
+            asPanelObdobi.ContextMenuStrip = nabidka;
+        }
+
+        /// <summary>
+        /// Sets the period to the whole month whose first day is in the Tag of the clicked item.
+        /// </summary>
+        private void polozkaMesic_Click(object sender, EventArgs e)
+        {
+            DateTime prvni = (DateTime)((ToolStripMenuItem)sender).Tag;
+            dateTimePicker1.Value = prvni;
+            dateTimePicker2.Value = prvni.AddMonths(1).AddDays(-1);
+        }
+
         void NastavCisloSestavy(string cislo)
         {
             cislo_sestavy.Text = "7.9.4." + ((this.rbFAStavbu.Checked == true) ? "1" : "2");
